Angle text can only be read in one loose way. The reader accepts any of N, S, E or W and puts no bound on the degrees, so "95 N" or "200 W" pass without complaint. A longitude written where a latitude belongs is not caught either. Nothing turns decimal degrees back into degrees, minutes and seconds, so callers build that text by hand. Wanted: a strict latitude read and a strict longitude read, each limited to its own hemisphere letters and range, and ASCII output text that reads back through them. The existing loose reader must behave exactly as today.

Today `_LatLongToDouble` does two jobs in one body. It copies a zero-terminated ANSI string into a `StringBuilder`, one char per byte, and trims it. It then tokenizes the text into at most three numbers plus an optional sign and an optional hemisphere letter. The letter test is `"NSEW".IndexOf(c) < 0`, so any of the four compass letters passes. The only range rule is that minutes and seconds stay below 60. The comment there says plainly that degrees have no upper bound.

That is fine for a general reader, but it means the caller cannot say which axis it expects. "95 N" comes back as 95. "12 30 E" comes back as 12.5 even when the caller wanted a latitude. A bad value then travels on as a coordinate instead of failing where the text was read. The file's job is exactly this conversion, so the axis-aware reading belongs here rather than in each caller.

I could add range checks directly to `_LatLongToDouble`, but that would change what it returns for inputs it accepts today. The test suite calls it directly, and the decimal-degrees wrapper goes through `LatLongToDouble`. The loose behaviour has to stay as it is. So I split the body into two private helpers and keep three thin public entry points on top of them.

`ReadAnsiText` takes over the byte loop and the trim, unchanged. A null pointer still gives empty text. `ParseAngle(string s, string hemispheres, double limit)` takes over everything after that. It changes in two ways. The letter test becomes `hemispheres.IndexOf(c) < 0`. After the result is summed, a magnitude above `limit` throws FormatException with "'" + s + "' lies beyond " followed by the limit and " degrees.".

`_LatLongToDouble` then calls `ParseAngle` with "NSEW" and `double.PositiveInfinity`. That is the same letter set as before, and no finite value exceeds infinity. One odd case remains: a digit run long enough to overflow `double.Parse` to infinity, which probably can happen on newer runtimes. Infinity is not greater than infinity, so even that case returns what it returned before. The "is no angle" message for bad letters and bad counts is untouched.

The new public readers are `_LatitudeToDouble`, which passes "NS" and 90, and `_LongitudeToDouble`, which passes "EW" and 180. I name them with the leading underscore like the existing parser, so tests can reach them the same way. Each also gets an internal wrapper without the underscore, like `LatLongToDouble`.

A wrong letter such as "12 30 E" read as a latitude throws the existing "is no angle" FormatException. I considered a separate message for a wrong axis. But the letter check sits in the same condition that already rejects unknown letters such as X, and splitting it would add branches for little gain. Both are text that is no latitude.

The range check compares the unsigned sum against the limit before negation. So "-90" and "90 S" both pass for a latitude. "90 0 1 S" gives 90 + 1/3600, which is above 90, and throws. The limit is inclusive on purpose: the poles and the antimeridian are real coordinates.

Take two examples. With "95 N", the present code gives parts = [95], hemisphere N, and returns 95. `_LatLongToDouble` still returns 95. `_LatitudeToDouble` sees 95 > 90 and throws FormatException "'95 N' lies beyond 90 degrees.". With "12 30 36 S", the present code returns -12.51. `_LatLongToDouble` and `_LatitudeToDouble` both return -12.51, while `_LongitudeToDouble` rejects the S.

For the reverse direction I add `_DoubleToLatLong(double degrees, bool latitude)`. It takes a boolean rather than a letter set because the output letter also depends on the axis. It first rejects NaN, and anything whose absolute value exceeds 90 or 180, with ArgumentOutOfRangeException. The infinities fall under the same comparison.

The main risk in formatting degrees, minutes and seconds is rounding seconds to "60". I avoid it by rounding once: the absolute value times 360000 goes to a `long` count of hundredths of a second. Whole degrees, minutes and seconds are then integer division and remainder on that count, so seconds top out at 5999/100 = 59.99 and minutes at 59. A value like 89.9999999 rounds up to "90 0 0 N", which is still inside the limit.

For -12.51 as a latitude, 12.51 × 360000 rounds to 4503600 hundredths. Integer division gives 12 degrees; the remainder 183600 gives 30 minutes and 3600 hundredths, which is 36 seconds. The text is "12 30 36 S", and feeding it back through `_LatitudeToDouble` gives -12.51. Seconds use the "0.##" format with the invariant culture, so 36.5 prints as "36.5" and never with a comma. A comma would be a separator to the parser and would turn one number into two.

Two more edge cases matter for the output. A tiny negative value that rounds to zero hundredths takes the positive letter, so it prints "0 0 0 N" rather than a signed zero that reads back as -0. The text is spaces, digits, a dot and one letter, all ASCII. Converted to any ANSI code page it keeps the same bytes, unlike a degree sign, which the parser only survives because it treats '?' and 0xB0 as separators.

Some comments have to move with the code. The file header now mentions the strict readers and the formatter. The null-pointer comment now points at the count check in `ParseAngle`. The note that degrees have no upper bound becomes a statement that degrees are bounded only by `limit`, which is infinite for the loose reader.

Tests should pin down several things. "95 N" still gives 95 from `_LatLongToDouble` but throws from `_LatitudeToDouble`. "90 S" and "-180" are accepted at the edges. "12 E" is rejected as a latitude and "12 N" as a longitude. `_DoubleToLatLong(-12.51, true)` yields "12 30 36 S" and reads back to -12.51 within a small tolerance. A value just under 60 seconds formats without ever printing 60.

@@ -4,7 +4,8 @@
  * calling them hands over ownership. DataTables cross the boundary as GCHandle values kept in
  * DataTableHandle: GetDataTable reads them and FreeDataTable releases them. GetIDispatch unwraps
  * the native pointer of four wrapper types, and _LatLongToDouble turns angle text into decimal
- * degrees.
+ * degrees. _LatitudeToDouble and _LongitudeToDouble read the same text but hold it to one axis,
+ * and _DoubleToLatLong writes decimal degrees back as text those two can read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,18 +29,78 @@
 	/// Reads an angle from ANSI text: degrees, minutes and seconds with a hemisphere letter (N, E,
 	/// S, W; S and W negative) or a leading sign. Any other character parts the numbers, so a
 	/// degree sign that arrives as '?' or as the byte 0xB0 does too. Text that is no angle throws
-	/// FormatException.
+	/// FormatException. Any of the four letters is accepted and degrees have no upper bound.
 	/// </summary>
 	public static unsafe double _LatLongToDouble(sbyte* value)
+	{
+		return ParseAngle(ReadAnsiText(value), "NSEW", double.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Reads a latitude in the same forms as _LatLongToDouble, but only N or S may appear, and a
+	/// value beyond 90 degrees north or south throws FormatException.
+	/// </summary>
+	public static unsafe double _LatitudeToDouble(sbyte* value)
+	{
+		return ParseAngle(ReadAnsiText(value), "NS", 90);
+	}
+
+	/// <summary>
+	/// Reads a longitude in the same forms as _LatLongToDouble, but only E or W may appear, and a
+	/// value beyond 180 degrees east or west throws FormatException.
+	/// </summary>
+	public static unsafe double _LongitudeToDouble(sbyte* value)
+	{
+		return ParseAngle(ReadAnsiText(value), "EW", 180);
+	}
+
+	/// <summary>
+	/// Writes decimal degrees as degrees, minutes and seconds parted by spaces, with the seconds
+	/// rounded to hundredths and a hemisphere letter last, for example "12 30 36 S". The text is
+	/// plain ASCII, so it survives any ANSI code page and reads back through _LatitudeToDouble or
+	/// _LongitudeToDouble. NaN or a value beyond 90 (latitude) or 180 (longitude) degrees throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static string _DoubleToLatLong(double degrees, bool latitude)
+	{
+		double limit = latitude ? 90 : 180;
+		if (double.IsNaN(degrees) || Math.Abs(degrees) > limit)
+		{
+			throw new ArgumentOutOfRangeException("degrees", degrees, "The angle lies beyond " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " degrees.");
+		}
+		// Working in whole hundredths of a second keeps the rounding in one place, so the seconds
+		// can never round up to 60 and the minutes never reach 60 either.
+		long hundredths = (long)Math.Round(Math.Abs(degrees) * 360000);
+		long whole = hundredths / 360000;
+		long minutes = hundredths % 360000 / 6000;
+		double seconds = hundredths % 6000 / 100.0;
+		// A value that rounds to zero takes the positive letter, so a tiny negative value does not
+		// read back as a signed zero.
+		char hemisphere = hundredths != 0 && degrees < 0 ? (latitude ? 'S' : 'W') : (latitude ? 'N' : 'E');
+		return whole.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + minutes.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + seconds.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + hemisphere;
+	}
+
+	/// <summary>
+	/// Copies a zero-terminated ANSI string into trimmed managed text.
+	/// </summary>
+	private static unsafe string ReadAnsiText(sbyte* value)
 	{
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
 		// Each byte becomes one char unchanged, and reading stops at the first zero byte. A null
-		// pointer gives empty text, which then fails the count check below.
+		// pointer gives empty text, which then fails the count check in ParseAngle.
 		for (byte* p = (byte*)value; p != null && *p != 0; p++)
 		{
 			text.Append((char)*p);
 		}
-		string s = text.ToString().Trim();
+		return text.ToString().Trim();
+	}
+
+	/// <summary>
+	/// Parses trimmed angle text. Only the letters in hemispheres may appear, and a value whose
+	/// size lies beyond limit degrees throws FormatException.
+	/// </summary>
+	private static double ParseAngle(string s, string hemispheres, double limit)
+	{
 		bool negative = s.StartsWith("-");
 		char hemisphere = '\0';
 		System.Collections.Generic.List<double> parts = new System.Collections.Generic.List<double>();
@@ -61,7 +122,7 @@
 			}
 			if (c < 128 && char.IsLetter(c))
 			{
-				if (hemisphere != '\0' || "NSEW".IndexOf(c) < 0)
+				if (hemisphere != '\0' || hemispheres.IndexOf(c) < 0)
 				{
 					throw new FormatException("'" + s + "' is no angle.");
 				}
@@ -69,8 +130,8 @@
 			}
 			i++;
 		}
-		// Degrees have no upper bound here, but minutes and seconds must stay below 60, and at
-		// most three numbers may appear.
+		// Degrees are bounded only by limit, checked further down, but minutes and seconds must
+		// stay below 60, and at most three numbers may appear.
 		if (parts.Count == 0 || parts.Count > 3 || (parts.Count > 1 && parts[1] >= 60) || (parts.Count > 2 && parts[2] >= 60))
 		{
 			throw new FormatException("'" + s + "' is no angle.");
@@ -78,6 +139,12 @@
 		// Example: "12 30 36 S" gives 12 + 30/60 + 36/3600 = 12.51, and S then makes it -12.51. A
 		// leading '-' together with S or W still yields one negation, not two.
 		double result = parts[0] + (parts.Count > 1 ? parts[1] / 60 : 0) + (parts.Count > 2 ? parts[2] / 3600 : 0);
+		// The size is checked before the sign is applied, so "-90" and "90 S" both pass for a
+		// latitude while "90 0 1 S" does not.
+		if (result > limit)
+		{
+			throw new FormatException("'" + s + "' lies beyond " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " degrees.");
+		}
 		return negative || hemisphere == 'S' || hemisphere == 'W' ? -result : result;
 	}
 
@@ -160,6 +227,21 @@
 	internal static unsafe double LatLongToDouble(sbyte* pszValue)
 	{
 		return _LatLongToDouble(pszValue);
+	}
+
+	internal static unsafe double LatitudeToDouble(sbyte* pszValue)
+	{
+		return _LatitudeToDouble(pszValue);
+	}
+
+	internal static unsafe double LongitudeToDouble(sbyte* pszValue)
+	{
+		return _LongitudeToDouble(pszValue);
+	}
+
+	internal static string DoubleToLatLong(double degrees, bool latitude)
+	{
+		return _DoubleToLatLong(degrees, latitude);
 	}
 
 	internal static unsafe string ConvertToStringAndFree(char* bstr)
